A OneSwitchLegStatus body carries exactly one switch leg status, so a sender with statuses for several legs has to loop, decide which statuses are worth sending and build each body by hand. A receiver has the same work in reverse. Please let the class turn a sequence of statuses into one body per status, and a sequence of bodies back into statuses. Both directions should keep the order, leave out null and empty entries by the rule that SwitchLegStatusSpecified already applies, pass on the same status instances, and reject a null sequence. Existing members and the serialised form must stay as they are.

The class is a message body that implements ICommuniqueBody and holds one status. Its constructor takes a single SwitchLegStatus and assigns it to the property, and that is the only help it gives to a sender that starts from status objects. For one leg this is enough. For a panel with several legs, every sender needs its own loop around the constructor, and every receiver needs its own loop around the SwitchLegStatus property.

The loop itself is trivial, but the decision inside it is not. SwitchLegStatusSpecified says that a status counts only when it is not null and its HasData is true. A caller that loops by hand must know this rule and repeat it, or build a body first and then ask it. If a caller forgets the rule, it ends up with bodies whose SwitchLegStatusSpecified is false, and so probably sends messages with nothing useful in them. The rule belongs to this class, so the conversion of several statuses belongs here too.

I add two static methods, WrapEach and UnwrapEach. WrapEach takes a sequence of SwitchLegStatus and returns a list with one body for each status that passes the rule. UnwrapEach takes a sequence of bodies and returns the list of statuses from the bodies that report one. An alternative is to let one body hold several statuses, but that would change the message that goes over the wire, and a peer that expects a single status would probably fail on it. Static methods add no serialised member, so the XML and JSON forms stay as they are.

The null and HasData check now sits inside the getter of SwitchLegStatusSpecified, where only an existing body can use it. WrapEach needs the same answer before it has a body. It could construct a body for every entry and read SwitchLegStatusSpecified on it, but then it would allocate objects only to discard them. I prefer to move the check into a private static method, HasReportableData, which both the getter and WrapEach call. The getter gives the same result as before, because the comparison and the order of its two operands are unchanged. The order matters, since HasData can be read only on a status that is present, so the comment about it moves along with the check.

Take a sequence of three entries: a status A with data, a null, and a status B whose HasData is false. Today a plain loop over the constructor yields three bodies, and SwitchLegStatusSpecified is true for the first and false for the other two. With WrapEach the result is a list of one body, which holds A. If the sequence is A followed by another status C that also has data, the list has two bodies, A first and C second.

In the other direction, take a sequence with a body that holds A, a null body, and a body whose status is null. Reading SwitchLegStatus in a loop today throws a NullReferenceException at the second entry unless the caller checks for it. UnwrapEach returns a list that contains only A. It asks each body for SwitchLegStatusSpecified, so both directions agree on what counts as a status.

Both methods build their list at once instead of yielding items lazily. A status is an object that can probably change after the call, and a lazy sequence would evaluate HasData at whatever moment the caller enumerates it. An eager list fixes the selection at the time of the call. It also means that the ArgumentNullException for a null sequence is thrown by the call itself and not by the first step of an enumeration. An empty sequence, or one in which nothing passes the rule, gives an empty list and never null.

I do not clone the statuses. The constructor stores the instance it receives, and WrapEach should behave like the constructor that it calls. A caller that wants independent copies can call Clone on a body, which copies its status when there is one. The documentation comment on WrapEach says that the instances are shared, so that nobody assumes a snapshot of the status contents. The file header and the class summary should also mention the new methods, because a reader who looks for a way to send several legs will start there.

A test should pin down the mixed sequence described above for both methods, including the order with two reportable statuses and the identity of the returned instances. It should also cover the empty sequence and the ArgumentNullException for a null one. Two more checks are worthwhile: wrapping and then unwrapping a list of statuses with data returns the same instances in the same order, and SwitchLegStatusSpecified still gives false for a null status, false for an empty one and true for one with data.

@@ -1,7 +1,8 @@
 /*
  * Wraps one switch leg status as a message body under a single dictionary key. The status is
  * serialised to XML and JSON only when it exists and has data, and HasData follows the same rule.
- * Clone copies the status into the new body.
+ * Clone copies the status into the new body. WrapEach and UnwrapEach convert between a sequence
+ * of statuses and a list with one body per status, and skip entries by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Belridor.Services.Protocol.ProtocolDataContract.SwitchLegResourceRepresentation
 {
     /// <summary>
-    /// Value Object for use with ICommuniqueBody
+    /// Value Object for use with ICommuniqueBody. A body holds at most one status;
+    /// use WrapEach to get the bodies for several switch legs.
     /// </summary>
     [XmlType, DataContract]
     public class OneSwitchLegStatus : PropertyValueObjectBase, ICommuniqueBody
@@ -26,6 +28,28 @@
             SwitchLegStatus = switchLegStatus;
         }
 
+        /// <summary>
+        /// Wraps each status that has data in a body of its own, in the given order.
+        /// Null and empty statuses are left out. The bodies share the given instances.
+        /// </summary>
+        public static List<OneSwitchLegStatus> WrapEach(IEnumerable<SwitchLegStatus> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+
+            List<OneSwitchLegStatus> bodies = new List<OneSwitchLegStatus>();
+            foreach (SwitchLegStatus status in statuses)
+            {
+                if (HasReportableData(status))
+                {
+                    bodies.Add(new OneSwitchLegStatus(status));
+                }
+            }
+            return bodies;
+        }
+
         [XmlElement]
         public SwitchLegStatus SwitchLegStatus
         {
@@ -36,8 +60,13 @@
         [XmlIgnore]
         public bool SwitchLegStatusSpecified
         {
+            get { return HasReportableData(SwitchLegStatus); }
+        }
+
+        private static bool HasReportableData(SwitchLegStatus status)
+        {
             // The null check must run first, since HasData is read only on a present status.
-            get { return SwitchLegStatus != null && SwitchLegStatus.HasData; }
+            return status != null && status.HasData;
         }
 
         [XmlIgnore]
@@ -65,6 +94,28 @@
             return new OneSwitchLegStatus(SwitchLegStatus == null ? null : (SwitchLegStatus)SwitchLegStatus.Clone());
         }
 
+        /// <summary>
+        /// Returns the status of each body that reports one, in the given order.
+        /// Null bodies and bodies with a missing or empty status are left out.
+        /// </summary>
+        public static List<SwitchLegStatus> UnwrapEach(IEnumerable<OneSwitchLegStatus> bodies)
+        {
+            if (bodies == null)
+            {
+                throw new ArgumentNullException("bodies");
+            }
+
+            List<SwitchLegStatus> statuses = new List<SwitchLegStatus>();
+            foreach (OneSwitchLegStatus body in bodies)
+            {
+                if (body != null && body.SwitchLegStatusSpecified)
+                {
+                    statuses.Add(body.SwitchLegStatus);
+                }
+            }
+            return statuses;
+        }
+
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             return new PropertyType[]
